When a border data file is damaged, the person who has to repair it gets no usable error text. A bad number produces a message that names neither file nor line, a blank line where a text belongs produces an index error, and a file that ends too early produces a null reference error. Each failure should name the data file and line and say what was expected. Bad numbers should keep their exception types; a blank text line should become a format error, and a premature end an end-of-stream error. Valid files must read as today.

The data file is a plain list of values, one per line, with lines starting with ';' passed over as comments. Nothing in a line says which value it holds, so the position in the file is the only clue to what went wrong. That makes the line number the most useful thing an error text can carry, and the present code never keeps it.

There are three ways for a value to go wrong, and each shows a different poor text. GetInteger hands the result of fgetleft straight to int.Parse, so the exception speaks only about number format. GetString goes on to look at the first character of whatever it gets, which fails with an index error on an empty line. In fgetleft itself, ReadLine gives null at the end of the file and the StartsWith call in the loop condition then fails with a null reference.

Take a file whose first two lines are comments and whose third is 12px. Today GetInteger skips the comments, passes 12px to int.Parse and lets its FormatException out, with no mention of the file or of line 3. With the new text, and frame.dat in the folder borders on a Windows system, the message reads: Border data file 'borders\frame.dat', line 3: expected an integer, but found "12px". Whoever maintains the file can go straight to the place.

The second example is a line with nothing on it where GetString expects a text. Now sResult is an empty string and sResult[0] raises an IndexOutOfRangeException, which reads like a bug in the program and not a fault in the data. I want a FormatException instead, saying that a text value was expected and that an empty one is written as "=". That hint is accurate, because the existing branch for a leading '=' returns Substring(1), which for a lone "=" is the empty string.

I considered letting a blank line simply mean an empty text. It would be friendlier at first sight, but it changes what the format accepts, and a stray blank line would then shift every later value by one without a word. The wish here is for better texts, not for looser reading, so a blank line stays an error and only its description improves.

To name the position I need to remember two things alongside the reader: the path it was opened with and the number of the last line read. The count belongs in fgetleft, the one place here that calls ReadLine, and it has to rise for comment lines as well. If it counted only values, the 12px example would be reported as line 1, which matches nothing a text editor shows.

For the path I keep the combined one rather than the bare sName. Each provider resolves names against its own m_sPathExtra, so two providers can open data files of the same name in different directories, and the short name would leave open which one is broken. The combined path may still be relative if the directory part is relative, which is no worse than what the caller supplied.

OpenData records the path only after the StreamReader has been created. If the constructor throws, the catch block takes over and no path is left behind for a file that never opened. Since OpenData calls CloseData before anything else, clearing the path and the count in CloseData next to the reader is enough to make each newly opened file start again at zero. I see no need for a second reset in OpenData.

On exception types I want to disturb as little as possible. int.Parse raises FormatException for text like 12px and OverflowException for something like 99999999999, and a caller may tell them apart, so I catch each and throw the same type with the better message. The earlier exception goes along as the inner one, so its details are not lost. The overflow text gives the permitted range, since "expected an integer" would be puzzling beside a string of digits.

The two other cases do change type. A NullReferenceException at the end of the file becomes an EndOfStreamException, and the index error becomes a FormatException. Code elsewhere that loads borders probably either lets these pass or catches everything, but it still has to be checked that nobody catches the old types by name. I know that ImageBorder constructs the provider from a file name and disposes it, and neither of those calls is affected.

The end-of-file text needs its own wording, because there is no offending line to quote. It says after which line the file ends and that another value was expected. For a file with no lines at all that gives line 0, which is slightly odd but true, and it makes an empty file easy to recognise. Because the count rises only after the null check, asking again at the end reports the same number.

One practical limit concerns the quoted text. If somebody points the provider at a file that is not a data file at all, a single line can be enormous, and a message box filled with it helps nobody. I quote at most the first 40 characters followed by three dots. That is ample for any sensible integer or blank line, and the file and line number come first in the sentence anyway. The path and the quoted text go in as arguments to string.Format, so braces in them do no harm.

I put the message for a bad line into one small helper so that the three texts about a bad value share the same order: file, line, expectation, finding. The alternative of wrapping errors in the callers would be worse, because they do not know the line number and each would need its own wording. The class comment at the top should also mention the reporting, since that is where the data format is described.

Tests should pin down the message parts rather than only the types. A file with two comments and 12px should yield a FormatException that contains the path, line 3 and the text 12px; 99999999999 should still yield an OverflowException. A blank line read by GetString should give a FormatException, and a file ending in a comment an EndOfStreamException with the count including that comment. Opening a second file after the first should restart the numbering, and a 41-character bad line should be cut while a 40-character one is not. Finally, valid input such as 12, abc, =abc and a lone = should return 12, abc, abc and an empty string, as now.

@@ -3,7 +3,8 @@
  * that holds the path given to the constructor. Images and icons load straight from files. Text
  * values are read line by line from a data file, which must first be opened with OpenData; the
  * reader is held in a field until CloseData or Dispose releases it. Lines starting with ';' are
- * skipped as comments.
+ * skipped as comments. A value that cannot be read is reported with the path of the data file and
+ * the number of the line, where comment lines are counted too.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
 		/// combine their names with it.
 		/// </summary>
 		string m_sPathExtra;
+		/// <summary>
+		/// Combined path of the open data file, null while none is open. Only error texts use it.
+		/// </summary>
+		string m_sDataPath;
+		/// <summary>
+		/// Number of the line read last from the open data file. The first line is 1 and comment
+		/// lines count too; 0 means that nothing has been read yet.
+		/// </summary>
+		int m_nLine;
+		/// <summary>
+		/// Longest part of a bad line, in characters, that an error text quotes.
+		/// </summary>
+		const int MaxQuotedText = 40;
 	#endregion // Fields
 
 	#region Constructors
@@ -64,14 +78,40 @@
 	/// Parses the next non-comment line of the open data file, so OpenData must have succeeded
 	/// first.
 	/// </summary>
+	/// <exception cref="FormatException">The line does not hold an integer.</exception>
+	/// <exception cref="OverflowException">The integer is out of range.</exception>
 	public int GetInteger()
 		{
-		return int.Parse(fgetleft());
-		}
-
+		string sValue = fgetleft();
+		try
+			{
+			return int.Parse(sValue);
+			}
+		catch (FormatException e)
+			{
+			throw new FormatException(DescribeLine("an integer", sValue), e);
+			}
+		catch (OverflowException e)
+			{
+			string sExpected = string.Format("an integer from {0} to {1}", int.MinValue, int.MaxValue);
+			throw new OverflowException(DescribeLine(sExpected, sValue), e);
+			}
+		}
+
+	/// <summary>
+	/// Returns the next non-comment line of the open data file as text.
+	/// </summary>
+	/// <exception cref="FormatException">The line is empty.</exception>
 	public string GetString()
 		{
 		string sResult = fgetleft();
+		// An empty text is written as "=", so a line with nothing on it is a fault in the file.
+		if (sResult.Length == 0)
+			{
+			throw new FormatException(
+				DescribeLine("a text value (an empty one is written as \"=\")", sResult));
+			}
+
 		// A leading '=' is dropped, so "=abc" yields "abc".
 		if (sResult[0] == '=')
 			return sResult.Substring(1);
@@ -86,7 +126,10 @@
 		CloseData();
 		try
 			{
-			m_streamTextFile = new StreamReader(Path.Combine(m_sPathExtra, sName));
+			string sDataPath = Path.Combine(m_sPathExtra, sName);
+			m_streamTextFile = new StreamReader(sDataPath);
+			// Kept only once the file is really open.
+			m_sDataPath = sDataPath;
 			}
 		catch
 			{
@@ -102,6 +145,8 @@
 			{
 			m_streamTextFile.Close();
 			m_streamTextFile = null;
+			m_sDataPath = null;
+			m_nLine = 0;
 			}
 		}
 
@@ -159,18 +204,42 @@
 
 	#region Helpers
 	/// <summary>
-	/// Reads lines until one does not start with ';' and returns that line.
-	/// </summary>
+	/// Reads lines until one does not start with ';' and returns that line. Every line read is
+	/// counted, comments too, so that m_nLine matches the number a text editor shows.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The file ends before another value.</exception>
 	string fgetleft()
 		{
 		string sResult;
 		do
 			{
 			sResult = m_streamTextFile.ReadLine();
+			if (sResult == null)
+				{
+				throw new EndOfStreamException(string.Format(
+					"Border data file '{0}' ends after line {1}, but another value was expected.",
+					m_sDataPath, m_nLine));
+				}
+
+			m_nLine++;
 			}
 		while (sResult.StartsWith(";"));
 
 		return sResult;
+		}
+
+	/// <summary>
+	/// Builds the error text for a bad value on the line read last: the file, the line number, what
+	/// was expected there and what was found.
+	/// </summary>
+	string DescribeLine(string sExpected, string sFound)
+		{
+		// A file that is no data file at all can hold one huge line, so only its start is quoted.
+		if (sFound.Length > MaxQuotedText)
+			sFound = sFound.Substring(0, MaxQuotedText) + "...";
+
+		return string.Format("Border data file '{0}', line {1}: expected {2}, but found \"{3}\".",
+			m_sDataPath, m_nLine, sExpected, sFound);
 		}
 	#endregion
 
